There is no way to ask how long a player still has to wait for a bonus, or whether it can be collected, as of this moment without altering the bonus. The wait and readiness checks answer from the stored cooldown and timer, which are only as fresh as the last update. Refreshing them first rewrites the bonus, which is awkward for a countdown that is read often. Please make both questions answerable for the current moment from the bonus and its last update time, leaving the bonus unchanged. Existing calls must keep giving the results they give today.

SecondsToCollect adds the stored Cooldown and Timer, and the readiness check compares the same two stored values with zero. Neither looks at the clock. The only place where elapsed time enters is UpdateBonusCorrespondToTime, which takes Time.realtimeSinceStartup minus bonusLastUpdateTime and writes the reduced values straight back into the bonus. So the figure for right now exists only as a side effect of changing the object, and a screen that merely wants to draw a countdown has to take part in the bookkeeping.

That is more than an inconvenience, because the update is only correct if whoever calls it also moves the last update time forward. Take a cooldown of 10s, a timer of 20s and 15s elapsed. SecondsToCollect gives 30 until someone updates. One update leaves 0s and 15s, so it then gives 15. If a second reader updates again with the old time stamp, the same 15s is spent once more, the timer drops to 0 and the bonus looks collectable 15 seconds early. A read that does not write removes that trap for code that only displays.

I want the two new questions to agree with the update exactly, so the arithmetic should live in one place. I turn the present body of the update into a private helper that hands back the remaining cooldown and timer through out parameters, and let the update assign those two results. The new SecondsToCollectNow and IsReadyToCollectionNow call the same helper and assign nothing. The tempting shortcut, subtracting the elapsed time from SecondsToCollect and stopping at zero, would drift from the update near the end, because the update also treats anything under 0.5s as finished, separately for each part.

The half-second rule shows in a second example. With no cooldown, a timer of 20s and 19.7s elapsed, about 0.3s is left. The stored check says not ready, since the timer still reads 20s, while an update would round the remainder down to zero. IsReadyToCollectionNow returns true here and SecondsToCollectNow returns 0, in line with what the update would store. Likewise a 10s cooldown with 9.8s elapsed and a 20s timer gives 20, not 20.2, because the small cooldown remainder is dropped first.

I give the new methods their own names instead of adding overloads of the existing ones. An overload with an extra float could make a call that passes the existing method as a delegate ambiguous, for example to a LINQ operator that also accepts an indexed selector. I have not checked whether anything does that, but separate names avoid the question, and they also tell the reader which answer is tied to the clock. The existing signatures stay as they are, and UpdateBonusCorrespondToTime still returns nothing.

One detail of the update does shift. Today a small remainder is written to the property and then overwritten with an empty TimeSpan; afterwards each property is assigned once, with the final value. The end state is the same, and UserBonus is probably a plain data object, so nothing should notice the missing intermediate write. A last update time later than the clock still lengthens the cooldown as it does now, and the new methods report that same longer wait; I leave that alone because changing it would alter present results.

A test should pin that both new methods leave Cooldown and Timer untouched, and that asking twice with the same time stamp does not spend the time twice. It should also compare SecondsToCollectNow with an update followed by SecondsToCollect, for elapsed times inside the cooldown, inside the timer, past both, and within half a second of each boundary. Since the clock comes from Unity, such a test has to derive the last update time from the current startup time and allow a small tolerance on the seconds.

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// Same question as IsReadyToCollection, answered for the current moment. The bonus is not changed.
+    /// </summary>
+    public static bool IsReadyToCollectionNow(this UserBonus bonus, float bonusLastUpdateTime)
+    {
+        TimeSpan cooldown, timer;
+        GetRemainingTime(bonus, bonusLastUpdateTime, out cooldown, out timer);
+        return cooldown.TotalSeconds.IsApproximatelyZero() && timer.TotalSeconds.IsApproximatelyZero();
+    }
+
+    /// <summary>
     /// Cooldown runs first and then the timer, so the total wait is their sum.
     /// </summary>
     public static float SecondsToCollect(this UserBonus bonus)
@@ -35,10 +45,30 @@
     }
 
     /// <summary>
+    /// Same sum as SecondsToCollect, taken for the current moment. The bonus is not changed.
+    /// </summary>
+    public static float SecondsToCollectNow(this UserBonus bonus, float bonusLastUpdateTime)
+    {
+        TimeSpan cooldown, timer;
+        GetRemainingTime(bonus, bonusLastUpdateTime, out cooldown, out timer);
+        return (float)cooldown.TotalSeconds + (float)timer.TotalSeconds;
+    }
+
+    /// <summary>
     /// Elapsed time is spent on the cooldown first and only the rest on the timer, each clamped to
     /// what remains. E.g. cooldown 10s, timer 20s, 15s elapsed gives 0s and 15s.
     /// </summary>
     public static void UpdateBonusCorrespondToTime(this UserBonus bonus, float bonusLastUpdateTime)
+    {
+        TimeSpan cooldown, timer;
+        GetRemainingTime(bonus, bonusLastUpdateTime, out cooldown, out timer);
+
+        bonus.Cooldown = cooldown;
+        bonus.Timer = timer;
+    }
+
+    // Only calculates what is left at the current moment, storing it is up to the caller.
+    private static void GetRemainingTime(UserBonus bonus, float bonusLastUpdateTime, out TimeSpan cooldown, out TimeSpan timer)
     {
         float deltaTime = Time.realtimeSinceStartup - bonusLastUpdateTime;
 
@@ -49,15 +79,15 @@
         var cooldownTime = Mathf.Min((float)bonus.Cooldown.TotalSeconds, deltaTime);
         var timerTimer = Mathf.Min(Mathf.Max(deltaTime - (float)bonus.Cooldown.TotalSeconds, 0), (float)bonus.Timer.TotalSeconds);
 
-        bonus.Cooldown = bonus.Cooldown.Subtract(TimeSpan.FromSeconds(cooldownTime));
-        bonus.Timer = bonus.Timer.Subtract(TimeSpan.FromSeconds(timerTimer));
+        cooldown = bonus.Cooldown.Subtract(TimeSpan.FromSeconds(cooldownTime));
+        timer = bonus.Timer.Subtract(TimeSpan.FromSeconds(timerTimer));
 
         //case when there is extremely small number left e.g 0.05
         //and bonus IsInWaitMode() return true this makes green text timer
         //that's why extremely small number equal to zero
-        if (bonus.Cooldown.TotalSeconds < 0.5)
-            bonus.Cooldown = new TimeSpan();
-        if (bonus.Timer.TotalSeconds < 0.5)
-            bonus.Timer = new TimeSpan();
+        if (cooldown.TotalSeconds < 0.5)
+            cooldown = new TimeSpan();
+        if (timer.TotalSeconds < 0.5)
+            timer = new TimeSpan();
     }
 }
